Through the VSK5 view of a visual mip tree, the function tree, generator, model solid and visual can only be replaced one property at a time. Each assignment rejects a value that is not a GBX.NET node, but by then the earlier ones have already taken effect, so a rejected value leaves the tree half old and half new. Callers should be able to replace all four in one step that either fully succeeds or changes nothing, with null clearing a reference and the ArgumentException naming the argument at fault. The individual properties must keep behaving as they do today.

Each of the four setters, FuncTree, Generator, ModelSolid and Visual, turns its interface-typed value into the concrete class and throws ArgumentException when the value is something else. The throw happens while the right-hand side is evaluated, so the property concerned keeps its old value, as the comment above the FuncTree setter says. That promise covers one property only. Code that swaps all four has to issue four assignments, and nothing ties them together.

Take a mip holding function tree F0 and visual V0, and a caller that wants F1, a real CFuncTree, plus a visual that is the caller's own implementation of IPlugVisualVSK5. Today FuncTree = F1 succeeds, then the Visual setter throws with ParamName "value". The mip is left with F1 next to V0, a combination nobody asked for. The caller can only avoid this by checking against the concrete classes up front or by saving the old values and restoring them, and both defeat the point of working through the versioned view.

I add one method, SetNodes, that takes the four values, converts all of them into locals, and only then assigns. With the same inputs, the conversion of the visual throws before the first assignment, so the mip still holds F0 and V0, and ParamName is "visual". That name matters here: with four arguments in one call, "value" would tell the caller nothing about which one was wrong. If several arguments are wrong, the first in parameter order is the one reported.

The method needs the same conversion rule as the setters, and writing that rule out another four times would invite drift. I therefore move it into a private static generic helper, RequireNode, and let the setters call it with nameof(value). Null still gives null, a matching node passes through, and anything else still throws ArgumentException with the same message and the same parameter name. The cast of this to CPlugTreeVisualMip still comes first in each setter, so the order of failures does not move either. The comment on the FuncTree setter stays true as it stands.

I considered having the new method call the setters and roll back on failure. That means reading the four old values, catching, and writing them back, and for a moment the tree really is in the mixed state. Converting first is shorter and has no such window. I also considered optional parameters, so that a caller could pass only some of the four. But null already means clear in the setters, so an omitted argument would silently wipe a reference. All four are therefore required, and someone who wants to keep one passes its current value, while a single change remains a job for the property.

CPlugTreeVisualMip lists this interface among those it implements, and because the new method has a body, the class needs no change to keep compiling. As a default interface member it is reached through the interface type, not through a variable typed as the class, unless the class declares its own. Default bodies are already how these properties work, so this asks nothing new of the target runtime. The all-or-nothing guarantee rests on the concrete property setters not throwing once they receive a value of the right type; they are probably plain assignments, but that is worth a check.

A test should start from a mip with all four references set and call the method with three valid nodes and a foreign implementation in the last position, then assert that all four old references are still there and that ParamName is "visual". The last position is the telling one, because an implementation that interleaves converting and assigning would fail there. Two more cases belong beside it: four valid nodes all end up in place, and four nulls clear everything. For the setters, one case should pin that a foreign value still yields ParamName "value" and leaves the property untouched.

@@ -33,32 +33,50 @@
         // Requires a concrete CFuncTree. A different implementation throws ArgumentException
         // before assignment, so the existing value survives, and the following setters repeat this
         // rule for their types.
-        set => ((CPlugTreeVisualMip)this).FuncTree = value is not null
-            ? value as CFuncTree ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).FuncTree = RequireNode<CFuncTree>(value, nameof(value));
     }
 
     IPlugTreeGeneratorVSK5? Generator
     {
         get => ((CPlugTreeVisualMip)this).Generator;
-        set => ((CPlugTreeVisualMip)this).Generator = value is not null
-            ? value as CPlugTreeGenerator ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).Generator = RequireNode<CPlugTreeGenerator>(value, nameof(value));
     }
 
     IPlugSolidVSK5? ModelSolid
     {
         get => ((CPlugTreeVisualMip)this).ModelSolid;
-        set => ((CPlugTreeVisualMip)this).ModelSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).ModelSolid = RequireNode<CPlugSolid>(value, nameof(value));
     }
 
     IPlugVisualVSK5? Visual
     {
         get => ((CPlugTreeVisualMip)this).Visual;
-        set => ((CPlugTreeVisualMip)this).Visual = value is not null
-            ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+        set => ((CPlugTreeVisualMip)this).Visual = RequireNode<CPlugVisual>(value, nameof(value));
+    }
+
+    /// <summary>
+    ///     Replaces the function tree, generator, model solid and visual together. Null clears a reference.
+    /// </summary>
+    /// <exception cref="ArgumentException">An argument is not a GBX.NET node. Nothing is changed.</exception>
+    void SetNodes(IFuncTreeVSK5? funcTree, IPlugTreeGeneratorVSK5? generator, IPlugSolidVSK5? modelSolid, IPlugVisualVSK5? visual)
+    {
+        var node = (CPlugTreeVisualMip)this;
+
+        // Every argument is converted before the first assignment, so a rejected one leaves all
+        // four existing values in place.
+        var funcTreeNode = RequireNode<CFuncTree>(funcTree, nameof(funcTree));
+        var generatorNode = RequireNode<CPlugTreeGenerator>(generator, nameof(generator));
+        var modelSolidNode = RequireNode<CPlugSolid>(modelSolid, nameof(modelSolid));
+        var visualNode = RequireNode<CPlugVisual>(visual, nameof(visual));
+
+        node.FuncTree = funcTreeNode;
+        node.Generator = generatorNode;
+        node.ModelSolid = modelSolidNode;
+        node.Visual = visualNode;
+    }
+
+    private static TNode? RequireNode<TNode>(object? value, string paramName) where TNode : class
+        => value is not null
+            ? value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", paramName)
             : null;
-    }
 }
